When a signing reason carries a timestamp flag, GEpkSettlementWfldpo applies it to the document timestamp and the attachment timestamp alike. An integrator who wants the signing reason to govern only the document, or only the attachments, cannot say so: the other value the caller worked out is overwritten too. Let whoever creates the object choose whether the signing reason decides about both timestamps, only the document's, or only the attachments'. The value outside the chosen scope must come back from Validate exactly as it was passed in. Existing callers that make no choice must keep getting today's behaviour for both.

Validate takes two booleans by reference, casoveRazitko and casoveRazitkoPrilohy, and lets the flag of the signing reason override them. Once the flag is greater than -1, both are assigned the same expression, priz != 0. The signature therefore treats the two timestamps as separate decisions, while the body ties them together. A caller that has its own reason to stamp or not stamp attachments loses that answer as soon as the signing reason has something to say.

One workaround exists already: a caller could copy casoveRazitkoPrilohy before the call and restore it afterwards, or pass a throwaway variable. That puts the rule about what the signing reason governs into every call site, away from the class whose summary says it determines the timestamp from the signing reason. I prefer to have the class know its own scope and leave the other value alone.

Another tempting route is to give more meaning to the flag itself, for instance letting 2 stand for the document only. I reject that. Today any non-negative value other than 0 turns both timestamps on, and the doc comment of GetPrizCasRazitko says the same about the value in general. Saved rows may already hold such values, so reinterpreting them would silently change results for existing data. The scope is a choice of the calling code, not of the stored flag, so it belongs in the constructor next to the other two inputs.

For the choice I want a small enum with three values: both timestamps, document only, attachments only. Two booleans would also allow a fourth combination in which the signing reason governs nothing, and that case is already served by the gin_sgn_ktgdp parameter, whose comment describes it as deciding whether the timestamp follows the signing reason at all. Two adjacent booleans are also easy to swap at a call site without the compiler noticing. Putting the combined value first makes it the zero value, so an uninitialised variable of that type also means what happens now.

The existing constructor has to stay. The settlement code creates the object with two arguments, the signing reason id and gin_sgn_ktgdp, and then passes both booleans to Validate. I keep that two-argument signature and have it delegate to a three-argument one with the combined scope. I choose a separate constructor over an optional parameter because it also keeps the two-argument signature for assemblies that are already built against it. The assignments of IxsDpo and gin_sgn_ktgdp move unchanged into the longer constructor, so there is one place that fills the state.

In Validate the lookup and the test priz > -1 stay as they are. Only inside that branch does each assignment get its own condition: the document value is set unless the scope is attachments only, and the attachment value is set unless the scope is document only. Written this way, the combined scope passes both conditions and runs the same two assignments as now. A number cast to the enum outside its three names also behaves like the combined scope, which is a harmless fallback.

Take a flag of 0 with both booleans coming in as true. The present lines return false and false, whatever the caller intended for attachments. With the document-only scope the result is false and true, because the attachment value is never touched. With the attachments-only scope it is true and false. The two-argument constructor still gives false and false.

In the opposite direction, take a flag of 1 with both booleans coming in as false. Today both become true. With the document-only scope only casoveRazitko becomes true, and casoveRazitkoPrilohy stays false. If the flag resolves to -1, the branch is not entered and every scope leaves both inputs alone, exactly as before. So the scope can only narrow what the signing reason overrides; it never adds an override that does not happen now.

Some comments need to follow. The one above the lookup says that 0 turns both timestamps off and any other non-negative value turns both on, which is true only for the combined scope from now on, so it has to mention the scope. The class summary should say that the scope is selectable. The description of GetPrizCasRazitko remains correct about the values, but it is worth adding that the returned number does not distinguish document from attachments and that Validate applies the scope.

A test should pin down the three scopes against a flag of 0, a positive flag and -1, with the incoming booleans set opposite to what the flag would produce, so that an untouched value is distinguishable from an assigned one. It should also compare the two-argument constructor with the explicit combined scope. The lookup goes through GetWflsdpoDto, which is probably hard to replace in isolation, so such a test likely needs prepared signing reason rows.

@@ -5,7 +5,26 @@
 namespace Telvovio.Wfl.Server
 {
     /// <summary>
-    /// Urcuje pridani casoveho razitka podle duvodu podpisu
+    /// Rozsah, ve kterem duvod podpisu rozhoduje o casovem razitku
+    /// </summary>
+    public enum GEpkRozsahCasRazitka
+    {
+        /// <summary>
+        /// Duvod podpisu ridi casove razitko dokumentu i priloh
+        /// </summary>
+        DokumentIPrilohy = 0,
+        /// <summary>
+        /// Duvod podpisu ridi jen casove razitko dokumentu
+        /// </summary>
+        JenDokument = 1,
+        /// <summary>
+        /// Duvod podpisu ridi jen casove razitko priloh
+        /// </summary>
+        JenPrilohy = 2
+    }
+
+    /// <summary>
+    /// Urcuje pridani casoveho razitka podle duvodu podpisu, a to ve zvolenem rozsahu
     /// </summary>
     public class GEpkSettlementWfldpo
     {
@@ -17,6 +36,10 @@
         /// Priznak, zda se casove razitko ridi duvodem podpisu
         /// </summary>
         private GBoolean gin_sgn_ktgdp { get; set; }
+        /// <summary>
+        /// Rozsah, ve kterem duvod podpisu rozhoduje o casovem razitku
+        /// </summary>
+        private GEpkRozsahCasRazitka Rozsah { get; set; }
 
         /// <summary>
         /// Vstupni bod pro validaci priznaku pridani casove znacky
@@ -24,9 +47,21 @@
         /// <param name="IxsDpo"></param>
         /// <param name="gin_sgn_ktgdp"></param>
         public GEpkSettlementWfldpo(GString IxsDpo, GBoolean gin_sgn_ktgdp)
+            : this(IxsDpo, gin_sgn_ktgdp, GEpkRozsahCasRazitka.DokumentIPrilohy)
+        {
+        }
+
+        /// <summary>
+        /// Vstupni bod pro validaci s volbou, ktera casova razitka duvod podpisu ridi
+        /// </summary>
+        /// <param name="IxsDpo"></param>
+        /// <param name="gin_sgn_ktgdp"></param>
+        /// <param name="rozsah">Rozsah, ve kterem duvod podpisu rozhoduje</param>
+        public GEpkSettlementWfldpo(GString IxsDpo, GBoolean gin_sgn_ktgdp, GEpkRozsahCasRazitka rozsah)
         {
             this.IxsDpo = IxsDpo;
             this.gin_sgn_ktgdp = gin_sgn_ktgdp;
+            this.Rozsah = rozsah;
         }
 
         /// <summary>
@@ -40,14 +75,21 @@
                 return;
             }
 
-            // Loads the signing reason row and reads its timestamp flag. A flag of 0 turns both
-            // timestamps off, any other non-negative value turns both on, and -1 leaves the
-            // caller's values as they came in.
+            // Loads the signing reason row and reads its timestamp flag. A flag of 0 turns the
+            // timestamps within Rozsah off, any other non-negative value turns them on, and -1
+            // leaves the caller's values as they came in. A timestamp outside Rozsah always keeps
+            // the caller's value.
             var priz = GetPrizCasRazitko(GetWflsdpoDto(IxsDpo));
             if(priz > -1)
             {
-                casoveRazitko = priz != 0;
-                casoveRazitkoPrilohy = priz != 0;
+                if(Rozsah != GEpkRozsahCasRazitka.JenPrilohy)
+                {
+                    casoveRazitko = priz != 0;
+                }
+                if(Rozsah != GEpkRozsahCasRazitka.JenDokument)
+                {
+                    casoveRazitkoPrilohy = priz != 0;
+                }
             }
         }
         /// <summary>
@@ -55,6 +97,7 @@
         /// <para>0 == casove razitko se neprida</para>
         /// <para>jina nezaporna hodnota == casove razitko se prida</para>
         /// <para>-1 == priznak neni nastaven, ponechava se puvodni hodnota</para>
+        /// <para>Hodnota nerozlisuje dokument a prilohy, rozsah uplatnuje az Validate</para>
         /// </summary>
         /// <param name="Dto">Wflsdpo podepisu</param>
         /// <returns></returns>
